The day cache for member leave rows is harder to follow than its job requires. Get looks the same key up twice when an entry exists, and then handles a missing entry and a stale one in separate branches that both store freshly read rows with a new read time. The query also silently depends on the date argument having been overwritten earlier in the method. Please simplify this so there is one way to fill an entry and the query's inputs are plain to see. Callers must notice nothing: same rows, same expiry, same query text, same locking.

Get holds the lock on _ht, truncates the date, builds the key and then asks ContainsKey before reading _ht[key]. If the record is younger than CacheSettings.MaxMemberCacheAge its Data goes back to the caller. Otherwise Get_int runs the query, and a null test on cr decides between adding a CacheRec and overwriting Data and DtRead on the old one.

Those two branches do the same thing. The CacheRec constructor already sets Data and sets DtRead to the current UTC time, which is exactly what the else branch repeats by hand. The cost is that freshness is maintained in two places: anything later added to the record has to be remembered in both, and a refresh that replaces Data but forgets DtRead would leave the entry permanently stale and query on every call. The public setters on Data and DtRead exist in this code only to serve that else branch.

The simplest cure is to always build a new CacheRec after the query and assign it through the dictionary indexer, which inserts when the key is absent and replaces when it is present. With that, Data and DtRead can have private setters like MemCode, so a record's rows and read time are always set together. I considered keeping the in-place refresh and moving it into a method on CacheRec, but that still leaves two routes to a filled record and a null test to choose between them. One small allocation per refresh is nothing beside a database query.

The lookup becomes a TryGetValue combined with the age test. Because && short-circuits, the age is still read only when a record was found, and the comparison remains strictly less than, so a record whose age equals the limit is still re-read. A null Data needs no special care: the test is on the presence of the record and not on its contents, so whatever the query returns for a day without leave is served until it ages out, as it is now.

Get_int is the other awkward part. It takes no parameters and captures sqlMain, memCode and date, and its BETWEEN range is right only because date was reassigned to midnight before the call. I turn it into a private static ReadDay that receives all three, with the date parameter called day and a comment saying it must be at midnight. The condition string keeps its wording, its end point one second before the next midnight and its ordering by leave_type.

Take member 42 asked for on 5 March 2024 at 10:30 with nothing cached. Today the date becomes midnight, ContainsKey is false, the query covers 00:00:00 to 23:59:59 on that day, and the Add branch stores the result. Under the new lines TryGetValue fails, ReadDay builds the same range, and the indexer stores the new record. A second request at 18:00 that day has the same key and, while the record is fresh, gets the same list object either way. Once the record is stale, the present code swaps Data and DtRead inside it, whereas the new code puts another record under the key; both return the newly read list and start its age from after the query.

Failure behaves the same too. If the query throws, nothing has been stored or altered yet, so a stale record stays stale and the next call tries again. The lock still covers lookup, query and store, so two threads cannot fill the same key at once. The opening comment, which names Get_int and describes an in-place refresh, has to be reworded to match.

A test should pin down that two times on one day cause a single query, that an expired entry causes exactly one more and is then fresh again, and that a day without leave is also served from the cache. Expiry is the case most worth covering, since that is the path whose mechanics change. Such a test probably needs a stand-in for ISql and a short MaxMemberCacheAge, and whether that setting can be altered from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Caches the leave rows of one member on one calendar day, keyed by member code and date, for
  * CacheSettings.MaxMemberCacheAge. Get truncates the date and looks up the key under the lock. On
- * a miss or a stale entry it runs the local query Get_int, then either adds a new record or
- * refreshes the stale one in place.
+ * a miss or a stale entry it reads the rows of that day with ReadDay and stores them in a new
+ * record, which takes the place of a stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
 
         private class CacheRec
         {
-            public List<WtdLeaveTimes> Data { get; set; }
+            public List<WtdLeaveTimes> Data { get; private set; }
             public int MemCode { get; private set; }
-            public DateTime DtRead { get; set; }
+            public DateTime DtRead { get; private set; }
             public TimeSpan Age { get { return DateTime.UtcNow - DtRead; } }
 
             public CacheRec(int memCode, List<WtdLeaveTimes> data)
@@ -47,44 +47,31 @@
         {
             lock (_ht)
             {
-                CacheRec cr = null;
+                CacheRec cr;
                 // Truncating first means 10:30 and 18:00 on the same day share one key and the
                 // same query range.
                 date = date.Date;   // it will have a time component set to midnight
                 string key = Key(memCode, date);
-                if (_ht.ContainsKey(key))
-                {
-                    cr = _ht[key];
-                    if (cr.Age < CacheSettings.MaxMemberCacheAge)   // check age
-                        return cr.Data;
-                }
+                if (_ht.TryGetValue(key, out cr) && cr.Age < CacheSettings.MaxMemberCacheAge)   // check age
+                    return cr.Data;
                 // Whatever the query returns is stored as it is, so a day with no leave is also
                 // served from cache until the entry ages out.
-                List<WtdLeaveTimes> lt = Get_int();
-                if (cr == null)
-                {
-                    cr = new CacheRec(memCode, lt);
-                    _ht.Add(key, cr);
-                }
-                else
-                {
-                    cr.Data = lt;
-                    cr.DtRead = DateTime.UtcNow;
-                }
+                cr = new CacheRec(memCode, ReadDay(sqlMain, memCode, date));
+                _ht[key] = cr;   // adds the record or replaces the stale one
                 return cr.Data;
-            }
-
-            List<WtdLeaveTimes> Get_int()
-            {
-                // The range runs from midnight to one second before the next midnight, which
-                // covers the whole day in on_date, and rows come back ordered by leave_type.
-                string sqlCond = "mem_code = " + memCode.ToString() + " AND on_date BETWEEN " + sqlMain.Esc(date) + " AND " + sqlMain.Esc(date.AddDays(1).AddSeconds(-1)) + " ORDER BY leave_type";
-                var x = WtdLeaveTimes.SelectList(sqlMain, sqlCond, false);
-                return x;
             }
         }
 
         // ------------------------------------------------------------------------------------------
+
+        // Reads the leave rows of one member from the database; day must be at midnight.
+        private static List<WtdLeaveTimes> ReadDay(ISql sqlMain, int memCode, DateTime day)
+        {
+            // The range runs from midnight to one second before the next midnight, which
+            // covers the whole day in on_date, and rows come back ordered by leave_type.
+            string sqlCond = "mem_code = " + memCode.ToString() + " AND on_date BETWEEN " + sqlMain.Esc(day) + " AND " + sqlMain.Esc(day.AddDays(1).AddSeconds(-1)) + " ORDER BY leave_type";
+            return WtdLeaveTimes.SelectList(sqlMain, sqlCond, false);
+        }
 
         private static string Key(int memCode, DateTime date)
         {
